A probe snapshot gives poor errors when its input is incomplete. A missing probe source, or a missing snapshot passed to HasChanges or CopyTo, ends in a bare NullReferenceException. A source whose unique id is null is accepted and only fails later, when the snapshot is hashed. A voltage probe without a name yields the meaningless expression "V()".

Bad arguments should be refused at once with argument exceptions that say what is wrong and, where possible, which probe is meant. A nameless sim probe should give an empty expression, as a missing one does. Empty ids stay accepted.

The snapshot rests on one value, the unique id: the header comment says equality and hashing use only that, so that LINQ set operations can pair snapshots of the same probe. The constructor, however, begins directly with Used = probe.Used and checks nothing first. A null source therefore fails on that line with a NullReferenceException that names neither the argument nor its purpose.

The null id is the worse case, because it does not fail where the mistake is made. The constructor does not test for it, and GetHashCode calls uniqueId.GetHashCode() without a check. A snapshot with a null id is thus built successfully and blows up when some set operation first hashes it. By then the stack trace points at the hashing, and nothing says which probe lacked its id. I want that failure moved to construction, where the source is still at hand.

One alternative is to make GetHashCode tolerate a null id, for instance by returning zero. I reject it because it hides the problem: every probe without an id would then share one identity, and the pairing could match the wrong ones. Refusing the source is more honest. I test for null only and not for an empty string. An empty id hashes without error today, and I cannot be sure that no source uses one, so that input keeps working.

The message for a missing id should help someone find the probe, and the id is exactly what it cannot quote. The next best label is the custom name, then the name from the sim probe if there is one, and finally "(unnamed)". For a source with the custom name Vout and a null id, construction succeeds today. Afterwards it throws an ArgumentException whose text starts with "Probe 'Vout' has no unique id, so its snapshot cannot be matched with a later one." Building that text sits in a small static helper, since the fallback chain would clutter the constructor. The helper reads the sim probe only when the custom name is blank, and it copes with a null sim probe, which remains a legitimate argument.

HasChanges and CopyTo share a simpler weakness. Both dereference other in their first statement, so null already fails there, just without explanation. An ArgumentNullException for other, with a message that quotes the id of the snapshot at hand, tells the reader which probe lacked a counterpart. I do not want HasChanges to return true for null instead: a missing counterpart is a different situation from a changed one, and the manager that uses these snapshots already tests its previous snapshot against null itself. Nor do I make CopyTo refuse a target with a different id. Its comment promises only that the target keeps its identity, and whether any caller depends on copying across probes would still have to be checked.

The expression has a quieter fault. GetProbeExpression returns an empty string when there is no sim probe, but it trusts whatever name a present one reports. With a voltage probe whose name is null or empty, the concatenation gives "V()", which looks like an expression but refers to nothing. With another type and a null name, the method returns null. That matters because the manager calls StartsWith on Expression, which would throw on null. Under the new check all of these cases give an empty string, while a voltage probe named OUT still gives "V(OUT)".

I choose the empty string here rather than an exception because the class already uses it to mean that there is no expression to plot. A nameless sim probe is probably a passing state of the simulator and not a programming error, so throwing would punish the user for something the caller cannot fix. Code that already handles a missing sim probe probably handles this one equally well, though how the manager treats an empty expression when it adds a wave is worth a quick check. I leave names consisting of blanks alone, since I have no ground to decide what they mean.

For callers, valid input behaves as before. What they can notice is the exception type for null arguments, the earlier refusal of a source with a null id, and the empty expression in place of "V()" or null. ArgumentNullException and ArgumentException both come from System, which the file already imports, so no new using is needed. The header comment should mention the rejected source and the optional sim probe, and the constructor and both methods should document what they throw.

Tests should pin down each refusal by exception type and parameter name, and check that the message for a null id uses the custom name, then the sim probe's name, then "(unnamed)". They should also confirm that an empty id is still accepted, that a null sim probe still works, and that a nameless probe gives an empty expression for voltage and for one other type, alongside the existing "V(OUT)" form.

@@ -3,6 +3,9 @@
  * expression and probe type. The state is read from a ProbeSource and its matching ISimProbe.
  * Equality and hashing use only the unique id, so LINQ set operations pair up snapshots of the
  * same probe taken at different times. HasChanges compares the display fields themselves.
+ * A probe source whose unique id is null is rejected on construction, because its snapshot could
+ * not be paired with any other. The sim probe is optional: when it is missing, or has no name,
+ * the expression stays empty.
  */
 using System;
 using Rt_AdvSim;
@@ -13,8 +16,19 @@
     {
         private readonly string uniqueId;
 
+        /// <summary>
+        /// The sim probe may be null. The probe source may not, and it must carry a unique id,
+        /// since equality and hashing rest on that id alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The probe source is null.</exception>
+        /// <exception cref="ArgumentException">The unique id of the probe source is null.</exception>
         public InteractiveProbeData(ProbeSource probe, ISimProbe simProbe)
         {
+            if (probe == null)
+                throw new ArgumentNullException(nameof(probe), "A probe snapshot needs a probe source to read from.");
+            if (probe.UniqueId == null)
+                throw new ArgumentException(GetMissingIdMessage(probe, simProbe), nameof(probe));
+
             Used = probe.Used;
             Color = probe.Color;
             CustomName = probe.CustomName;
@@ -38,8 +52,12 @@
         /// <summary>
         /// Type is compared as well, since a type change need not alter the expression.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no snapshot to compare with.</exception>
         public bool HasChanges(InteractiveProbeData other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "Probe '" + uniqueId + "' has no other snapshot to compare with.");
+
             return Used != other.Used
                 || Color != other.Color
                 || CustomName != other.CustomName
@@ -51,8 +69,12 @@
         /// Copies every field except the unique id, so the target keeps its identity in any list
         /// while taking on the new state.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no snapshot to copy to.</exception>
         public void CopyTo(InteractiveProbeData other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "Probe '" + uniqueId + "' has no other snapshot to copy its state to.");
+
             other.Used = Used;
             other.Color = Color;
             other.CustomName = CustomName;
@@ -71,7 +93,23 @@
         }
 
         /// <summary>
+        /// The id itself is missing, so the probe is named by its custom name or, failing that, by
+        /// the name of its sim probe.
+        /// </summary>
+        private static string GetMissingIdMessage(ProbeSource probe, ISimProbe simProbe)
+        {
+            string name = probe.CustomName;
+            if (string.IsNullOrEmpty(name))
+                name = simProbe?.GetProbeName();
+            if (string.IsNullOrEmpty(name))
+                name = "(unnamed)";
+
+            return "Probe '" + name + "' has no unique id, so its snapshot cannot be matched with a later one.";
+        }
+
+        /// <summary>
         /// A voltage probe named OUT gives "V(OUT)". Every other type uses the bare probe name.
+        /// A probe without a name gives an empty expression, the same as a missing sim probe.
         /// </summary>
         private string GetProbeExpression(ISimProbe probe)
         {
@@ -79,6 +117,10 @@
                 return string.Empty;
 
             string probeName = probe.GetProbeName();
+            // "V()" would look like an expression but refer to nothing.
+            if (string.IsNullOrEmpty(probeName))
+                return string.Empty;
+
             if (probe.GetProbeProbeType() == TSimProbeType.ET_SIM_PW_PROBE_TYPE_V)
                 return "V(" + probeName + ")";
             else
